Recalculating modified states updates the flags on entity types and relationship type groups but tells the caller nothing. To learn whether the configuration holds unsaved type changes, a caller has to walk both collections itself. The recalculation should report whether any entity type or relationship type group is new, deleted or modified, and the same answer should be available without recalculating. Existing callers must keep working unchanged.

CheckModifiedStatesBasedOnPropertiesAndIndexes returns void. For a relationship type group that is neither new nor deleted, it sets IsModified from the IsNew, IsDeleted and IsModified flags of the group's properties and indexes. Entity types are presumably handled by the same rule earlier in the method. After the call the configuration has the information needed to say whether anything is pending, but the caller gets none of it and would have to repeat the iteration, with the right locks, to find out.

I want one definition of "pending", so I put it in a new method, HasPendingTypeChanges, and let the recalculation return its result. Accumulating a bool inside the existing loops would also work, but then the question could only be answered by recomputing the flags, and recomputing overwrites IsModified. A caller that only wants to ask should not cause that write. The price is a second pass over the two collections, which stops at the first match.

The test has to be IsNew, IsDeleted or IsModified, not IsModified alone, because the recalculation deliberately skips new and deleted groups. Take a configuration whose only change is a group with IsDeleted true and IsModified false. The present method leaves those flags as they are and returns nothing. The new one leaves them the same and returns true. Now take a single existing group with no changed property or index whose IsModified is true from before. Both versions set IsModified to false, and the new one returns false, provided no entity type is pending.

HasPendingTypeChanges takes _entityTypesLock and then _relationshipTypeGroupsLock, the same order the recalculation uses, so it adds no new lock ordering. The recalculation calls it while still holding its locks. That is safe because a C# lock is re-entrant on the same thread, and it means the returned answer matches the flags just written, with no gap for another thread that respects these locks. Individual relationship types are not examined, since the recalculation works on groups, and I state that in the comment so that nobody reads more into the result. Whether a changed relationship type inside an otherwise unchanged group should count is a separate question.

The merge code and the missing-type code both call the recalculation as a plain statement, so changing void to bool still compiles there and the flags they rely on are computed as before. Tests should pin down false for an empty configuration and for one with only unchanged types, and true for a new, a deleted and a modified item, once as an entity type and once as a group. One more test should set a stale IsModified on an unchanged group and check that HasPendingTypeChanges alone returns true and leaves the flag set, while the recalculation clears it and returns false.

@@ -62,7 +62,8 @@
 
 
         // checks to see if modified states need set based on properties and indexes and not just types
-        public void CheckModifiedStatesBasedOnPropertiesAndIndexes()
+        // returns true if any entity type or relationship type group is new, deleted or modified afterwards
+        public bool CheckModifiedStatesBasedOnPropertiesAndIndexes()
         {
             lock (_entityTypesLock)
             {
@@ -88,7 +89,29 @@
                                 rtg.IsModified = (rtg.Properties.Any(prop => prop.IsNew || prop.IsDeleted || prop.IsModified) || rtg.Indexes.Any(idx => idx.IsNew || idx.IsDeleted || idx.IsModified));
                             }
                         }
+
+                        // Evaluated while the locks are still held, so the answer matches the
+                        // flags that were just written.
+                        return HasPendingTypeChanges();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any entity type or relationship type group is new, deleted or modified.
+        /// The flags are read as they stand and are not recomputed; call
+        /// CheckModifiedStatesBasedOnPropertiesAndIndexes to bring them up to date first.
+        /// Individual relationship types are not examined.
+        /// </summary>
+        public bool HasPendingTypeChanges()
+        {
+            lock (_entityTypesLock)
+            {
+                lock (_relationshipTypeGroupsLock)
+                {
+                    return _entityTypes.Any(et => et.IsNew || et.IsDeleted || et.IsModified)
+                        || _relationshipTypeGroups.Any(rtg => rtg.IsNew || rtg.IsDeleted || rtg.IsModified);
                 }
             }
         }
